The list of words that the chat and name filter masks is fixed when the game is built. Adding a new insult or spam term today means a code change and a new client release. We want to add extra words while the game runs, for example from a bundled text file or a downloaded list with one word per line. These words should then be masked the same way as the built-in ones. Masking for the built-in words must not change. We also need a way to clear the extra words again, for example when a fresh list is loaded.

Right now `Filte` walks the rows of the static `limitFont` table. For each row it lowercases the current text and looks for the row's string with `IndexOf`. When it finds one, it removes that many characters at the hit and inserts the same number of asterisks from `GetReplaceChar`. The table is a literal array initializer, so the only way to change the word set is to edit the source and ship a new build. Nothing in the class accepts words from outside.

What I want is a second, mutable word list next to the table. Words go into it at runtime. `Filte` checks it after the built-in rows, using exactly the same matching rule. I will keep `limitFont` as it is, with the same name, type and contents. It is public and may be read elsewhere, and its single-column shape is documented. Turning it into a list or appending to it would break that contract. A two-dimensional array also cannot grow anyway.

The matching logic would otherwise be duplicated across two loops, so I pull it into a private `MaskFirst(string, string)` helper. It keeps the current body unchanged: lowercase, `IndexOf`, `Remove`, then `Insert` of the asterisk string. `Filte` then becomes two loops that thread `_str` through the helper, first over `limitFont[i, 0]` and then over the extra list. The built-in pass is therefore the same computation as before. "You are a BiTcH!" still gives "You are a *****!". "Fuck and fuck" still gives "**** and fuck", because only the first hit of each word is masked. "BullShit" still gives "Bull****", because the earlier "shit" row leaves nothing for "bullshit" to match.

The search runs on `_str.ToLower()`, so a stored word containing uppercase letters could never match. The header row "LimitFont" already shows this: it is inert for exactly that reason. So the add method trims and lowercases each word before storing it. Trimming also strips a trailing carriage return when a CRLF file is split on '\n', and only the ends are trimmed. Inner spaces survive, which matters for phrases like the built-in "make love". A word that is empty after trimming is rejected. `IndexOf` of an empty string returns 0 and would mask nothing, which only wastes a pass. A word already in the extra list is also rejected. The add method returns whether the word was actually added, so a loader can count new entries.

For bulk input I add a method that takes a whole text, such as a TextAsset's contents or a downloaded string. It splits the text on both '\r' and '\n' and feeds each piece through the single-word add. CR, LF and CRLF line endings all work, and the blank pieces that CRLF produces are simply rejected. It returns the number of words added. A null or empty text returns 0. A clear method empties the extra list, so a caller can replace the list wholesale by clearing and then loading. None of these methods touch `limitFont`.

I considered merging the extra words into the built-in pass in some sorted or longest-first order. That would change results for existing inputs: the "BullShit" case depends on table order. So extras strictly come after every built-in row, in the order they were added. One consequence is that an extra word overlapping a built-in one may no longer match once the built-in hit has become asterisks. That matches how later table rows already behave, and the `Filte` summary says so. I update that summary to mention the runtime words, and the file header to say the masking uses the table plus added words.

Concrete example: today `Filte("you noob")` returns "you noob" unchanged. After `AddLimitFont("NOOB ")`, the list holds "noob" and the same call returns "you ****". Loading the text "spam\r\n\r\nSpam\neggs" adds "spam" and "eggs" and returns 2. The empty pieces and the second "spam" are rejected. `Filte("SPAM and eggs")` then returns "**** and ****". After `ClearLimitFont()`, the same call returns "SPAM and eggs" again. Inputs that hit no word, such as "a clean name", come back unchanged either way.

The extra list is static and shared, like the table. Everything here runs on Unity's main thread, and the rest of the class is already static state used from there, so I do not add locking. Callers that filter island names before shortening them keep calling `Filte` and `SubStringLength` exactly as before. `GetReplaceChar`, `GetStringNewLineFormat` and `SubStringLength` are untouched.

Tests should pin several things. All existing `Filte` expectations stay as they are. An added mixed-case, padded word is masked case-insensitively. Duplicate and blank adds return false. The loader handles CRLF input and returns the count of new words. Clearing restores the built-in-only behaviour. Extra words apply after built-in ones. Each test that adds words should clear them afterwards, because the list is static and would leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Provides static text helpers. The main one masks listed words in a string with asterisks of
- * equal length. The others build the mask string, turn a newline marker into CRLF, and shorten
- * text for display with a trailing ellipsis.
+ * equal length, using the built-in table plus any words added at runtime. The others build the
+ * mask string, turn a newline marker into CRLF, and shorten text for display with a trailing
+ * ellipsis.
  */
 using UnityEngine;
 using TMPro;
@@ -30,20 +31,36 @@
     {"幹幹"} , {"管理"} , {"吃屎"} , {"台獨"} , {"港獨"} , {"屌你"} , {"屌你老母"} ,  {"仆街"} };
 
     /// <summary>
-    /// For each entry, searches a lowercased copy of the current text and replaces the first hit in
-    /// the original at that index. Example: "abcE04x" lowercases to "abce04x", "e04" is found at 3,
-    /// and the result is "abc***x". Earlier replacements are already asterisks when later entries
-    /// are searched.
+    /// Words added at runtime, stored trimmed and lowercased. Filte checks them after limitFont,
+    /// in the order they were added.
+    /// </summary>
+    private static List<string> extraLimitFont = new List<string>();
+
+    /// <summary>
+    /// For each entry of limitFont, and then each word added at runtime, searches a lowercased copy
+    /// of the current text and replaces the first hit in the original at that index. Example:
+    /// "abcE04x" lowercases to "abce04x", "e04" is found at 3, and the result is "abc***x". Earlier
+    /// replacements are already asterisks when later entries are searched.
     /// </summary>
     public static string Filte(string _str)
     {
         for (int i = 0; i < limitFont.GetLength(0); i++)
         {
-            int index = _str.ToLower().IndexOf(limitFont[i, 0]);
-            if (index != -1)
-            {
-                _str = _str.Remove(index, limitFont[i, 0].Length).Insert(index, GetReplaceChar(limitFont[i, 0].Length));
-            }
+            _str = MaskFirst(_str, limitFont[i, 0]);
+        }
+        for (int i = 0; i < extraLimitFont.Count; i++)
+        {
+            _str = MaskFirst(_str, extraLimitFont[i]);
+        }
+        return _str;
+    }
+
+    private static string MaskFirst(string _str, string _word)
+    {
+        int index = _str.ToLower().IndexOf(_word);
+        if (index != -1)
+        {
+            _str = _str.Remove(index, _word.Length).Insert(index, GetReplaceChar(_word.Length));
         }
         return _str;
     }
@@ -72,4 +89,53 @@
         string tempStr = _str.Substring(0, Mathf.Min(15,_str.Length));
         return string.Format("{0}{1}", tempStr, _str.Length > tempStr.Length ? "..." : string.Empty);
     }
+
+    /// <summary>
+    /// Adds one word to the runtime list, trimmed and lowercased so it matches like the built-in
+    /// entries. Returns false when the word is blank or already in the runtime list.
+    /// </summary>
+    public static bool AddLimitFont(string _word)
+    {
+        if (_word == null)
+        {
+            return false;
+        }
+        string word = _word.Trim().ToLower();
+        if (word.Length == 0 || extraLimitFont.Contains(word))
+        {
+            return false;
+        }
+        extraLimitFont.Add(word);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one word per line of _text, such as the contents of a TextAsset; CR, LF and CRLF line
+    /// ends all work. Returns how many new words were added.
+    /// </summary>
+    public static int LoadLimitFont(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return 0;
+        }
+        int added = 0;
+        string[] lines = _text.Split(new char[] { '\r', '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (AddLimitFont(lines[i]))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every word added at runtime; the built-in limitFont table is kept.
+    /// </summary>
+    public static void ClearLimitFont()
+    {
+        extraLimitFont.Clear();
+    }
 }
